The chart objects attached to an element tree can be read from any descendant, but nothing tells a descendant where the value it sees came from. A handler that gets, say, the ChartArea from a clicked element cannot find the element that actually carries that chart area, such as the chart control or the panel it belongs to, without walking the tree by hand. I want a way to ask which element supplies the value a given element inherits for one of these properties, or to learn that no element sets it at all.

Today every property comes from the one `register` helper. It gives each property a null default and `FrameworkPropertyMetadataOptions.Inherits`, so a value set once on an ancestor flows down to all descendants. Reading is one-way. `GetChartArea`, `GetPlotArea` and the other getters return the value, and the value alone does not say which element set it. The resource handlers probably want that element to position or refresh something, and all they have is the clicked control.

The need comes straight from inheritance. Once a value is inherited, a descendant's `GetValue` looks the same whether the value was set on its direct parent or ten levels up. WPF does record where each value comes from. `DependencyPropertyHelper.GetValueSource` returns a `ValueSource` whose `BaseValueSource` is `Inherited` when the value flowed down, `Default` when nothing set it, and something else (Local, a style, a template) when the element itself provides it. So the search is a short upward walk. At each element, check that source: Inherited means keep climbing, Default means no element on the way sets the property, so return null, and anything else means this element is the origin.

The lookup belongs in this class because the class owns the properties and their inheritance. It also works for all five properties at once because it takes the DependencyProperty as a parameter, the same way PropertyHelper already passes `ChartAreaProperty`, `ChartProperty` and `PlotAreaProperty` around as values. I considered comparing `ReadLocalValue` against `DependencyProperty.UnsetValue` instead. That would miss values supplied through style or template setters, which are common in resource dictionaries like the ones that read these properties. Typed wrappers, one per property, would add little over a single method taking the property.

For the parent, I follow `LogicalTreeHelper.GetParent` first and fall back to `VisualTreeHelper.GetParent` for Visual and Visual3D elements when there is no logical parent. That is roughly the path inheritance takes, and elements inside a control template have no logical parent. The fallback needs `System.Windows.Media`, so that using joins the existing `System.Windows` one. Visual3D is written with its full name, the same way the file already writes `System.Type`. Null arguments need no special guard, because a null element ends the walk at once and returns null, and `GetValueSource` throws `ArgumentNullException` for a null property.

There are a few edge cases. An element that sets the value itself gets itself back. A `BaseValueSource.Unknown` is not Inherited, so the walk stops and returns that element rather than guessing past it. In a properties window, PropertyHelper copies the values onto the window, so inside the window the source is the window and not the chart element in the main tree. That is correct, because the window is where the value really is set, and I say so in the class summary. If the walk runs out of parents while every element reports Inherited, which should not normally happen, it returns null rather than a wrong element.

Here are two examples. A Border inside a chart control has `ChartElement.SetChartArea(border, area)` called on it, and a TextBlock sits two levels below it. Today `GetChartArea(textBlock)` returns `area` and nothing more. With the new method, `FindValueSource(textBlock, ChartAreaProperty)` sees Inherited on the TextBlock and on its parent, then Local on the Border, and returns the Border. For a button in an unrelated part of the window, `GetChartArea` returns null today. The new call sees `BaseValueSource.Default` on the button itself and returns null immediately without climbing.

A test should set a property locally on an outer element and check that an inner element gets that outer element back. It should also check that a value set through a Style setter counts as a source, and that an element with no ancestor setting the property gets null. The getters, setters, defaults and registration stay as they are, so every existing caller compiles and behaves the same. I also extend the header comment and the class summary so they describe the new direction of lookup.

@@ -2,15 +2,18 @@
  * Registers five attached properties that pass chart objects down an element tree: the chart, its
  * chart area, its plot area, the clicked object and the edited object. They all go through one
  * helper, which gives each a null default and marks it as inheriting, so a value set on an
- * ancestor can be read from any descendant through the typed getters.
+ * ancestor can be read from any descendant through the typed getters. FindValueSource goes the
+ * other way and finds the element on which the value a descendant sees was set.
  */
 namespace AlroRia.Chart.UI
 {
     using System.Windows;
+    using System.Windows.Media;
 
     /// <summary>
     /// The chart objects an element shows, inherited down the element tree (a new window does not
-    /// inherit them, so PropertyHelper copies them over).
+    /// inherit them, so PropertyHelper copies them over). Inside such a window, FindValueSource
+    /// therefore finds the window, where the copied value is set.
     /// </summary>
     public static class ChartElement
     {
@@ -58,5 +61,36 @@
         public static void SetSelectedObject(DependencyObject obj, object value) { obj.SetValue(SelectedObjectProperty, value); }
         public static object GetObjectContext(DependencyObject obj) { return obj.GetValue(ObjectContextProperty); }
         public static void SetObjectContext(DependencyObject obj, object value) { obj.SetValue(ObjectContextProperty, value); }
+
+        /// <summary>
+        /// The element whose own value obj sees for the property: obj itself where the value is set
+        /// there (locally, by a style, a template or an animation), else the nearest ancestor that
+        /// sets it. Returns null where obj only has the null default, that is, no element on the way
+        /// up sets the property.
+        /// </summary>
+        public static DependencyObject FindValueSource(DependencyObject obj, DependencyProperty property)
+        {
+            for (DependencyObject current = obj; current != null; current = getParent(current))
+            {
+                BaseValueSource source = DependencyPropertyHelper.GetValueSource(current, property).BaseValueSource;
+                if (source == BaseValueSource.Default)
+                    return null;
+                if (source != BaseValueSource.Inherited)
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the logical parent and falls back to the visual parent, so elements inside a
+        /// template, which have no logical parent, still reach the element the value came from.
+        /// </summary>
+        static DependencyObject getParent(DependencyObject obj)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj);
+            if (parent == null && (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D))
+                parent = VisualTreeHelper.GetParent(obj);
+            return parent;
+        }
     }
 }
